Every association that changes value triggers its own change notification, and on the shared settings each one updates the shell again. Code that changes several extensions together therefore repeats that work and passes through half-applied states. Callers need a way to apply all five choices, or go back to the defaults, with a single notification, and with none when nothing differs. Existing properties must behave as before.

The setter for `AssociateWithTRNFiles` stores the value and calls `OnSettingsChanged` whenever the value really changes, and the other four association properties probably follow the same pattern. `OnSettingsChanged` in turn calls `UpdateFileAssociations` under its condition, which is probably a check for the shared instance, and then passes the notification to the base class. That suits a single checkbox but not a group of choices. The settings control in this program assigns all five properties one after another, so a user who flips several boxes pays for several shell updates, and the earlier ones work from a mix of new and old choices.

I want one method that takes the five choices together. `SetAssociations` compares them with the five backing fields, returns if they all match, and otherwise stores them all and calls `OnSettingsChanged` once. Writing the fields directly is the point: going through the properties would raise the very notifications I want to avoid. The fields also have to be complete before the call, because `UpdateFileAssociations` takes no arguments and has to read its choices from the object. I considered a pair of suspend and resume calls around the existing setters, but that needs a counter, and a caller that throws in between could leave notifications switched off. A single call has no such state to leak.

Take an object holding true, true, true, false, false for .cpa, .cre, .csc, .sql and .trn, and a caller who wants false, false, true, true, true. Four values differ, so assigning the properties one by one gives four notifications, and on the shared instance four shell updates, the first of which still treats .cre as on. With `SetAssociations(false, false, true, true, true)` there is one notification, and it sees the final five values. Passing true, true, true, false, false to that same starting object returns early and raises nothing, just as assigning an equal value does in the setter today.

Going back to the defaults is the other natural group operation, so `ResetAssociations` passes true for .cpa, .cre and .csc and false for .sql and .trn to the same method. Those constants have to agree with the field initializers and with the individual reset methods, so I still need to check them side by side. Both additions are methods rather than properties, so the XML serializer does not treat them as data and the settings file keeps its shape. The existing setter keeps its behaviour, and the control goes on working as it does; it gains the single update only once it calls the new method.

A test should use a subclass that overrides `OnSettingsChanged` to count calls, which also keeps it away from the real shell. It should pin one call when several values differ, one when only .trn differs, none when all five match, and all five properties already holding their new values inside the override. The reset should be checked from a fully inverted state, and then a second time to show that it stays silent.

@@ -237,6 +237,32 @@
 
         ///*************************************************************************
         /// <summary>
+        /// Sets all five associations together and raises at most one change
+        /// notification, however many of the values differ.
+        /// </summary>
+        ///*************************************************************************
+        public void SetAssociations(bool cpa, bool cre, bool csc, bool sql, bool trn)
+        {
+            // As in the setters, nothing is raised unless a value really changes.
+            if (cpa == this.associateWithCPAFiles &&
+                cre == this.associateWithCREFiles &&
+                csc == this.associateWithCSCFiles &&
+                sql == this.associateWithSQLFiles &&
+                trn == this.associateWithTRNFiles)
+                return;
+
+            // The fields are written directly because each property setter would raise its own
+            // notification before the remaining values are in place.
+            this.associateWithCPAFiles = cpa;
+            this.associateWithCREFiles = cre;
+            this.associateWithCSCFiles = csc;
+            this.associateWithSQLFiles = sql;
+            this.associateWithTRNFiles = trn;
+            this.OnSettingsChanged();
+        }
+
+        ///*************************************************************************
+        /// <summary>
         /// Returns the FileAssociationSettings instance.
         /// </summary>
         /// 
@@ -336,6 +362,14 @@
             // The base notification runs whether or not the shell was updated.
             base.OnSettingsChanged();
         }
+
+        ///*************************************************************************
+        /// <summary>
+        /// Resets all five associations to their default values with at most one
+        /// change notification.  The values must match the single resets below.
+        /// </summary>
+        ///*************************************************************************
+        public void ResetAssociations() { this.SetAssociations(true, true, true, false, false); }
 
         ///*************************************************************************
         /// <summary>
